A code list row is rejected when the caller's collection list has spaces after its commas: with "3, 7", a row of collection 7 comes back as null, as if it belonged elsewhere. Spacing around entries should not matter, while only whole collection IDs may match.

FilterByCollection decides membership by text search. It wraps the list and the row's ValCollID in commas and asks whether the first contains the second. With collIds "3, 7" and a row of collection 7 it looks for ",7," in ",3, 7,". The space sits between the comma and the digit, so the search fails and the result is null. A caller gets the same null for a row from a foreign collection, so nothing hints that the list's spacing is to blame. The comment there even records the limitation, but a space carries no meaning in a list of IDs.

I compare entry by entry instead: split the list at its commas, trim each entry and test it for equality with the row's ID. For "3, 7" the entries become "3" and "7", and the row of collection 7 is returned. With "3,17" and collection 7, the present search finds no ",7," and the new comparison finds no equal entry, so both give null. Stripping every space from the list and keeping the search would be shorter, but it would turn "1 7" into "17" and accept a collection nobody listed. Trimming only the ends of each entry avoids that.

Empty values need care. Today a null list and a null ValCollID both become empty text, so they match each other, as does an empty entry such as the one after "3,". Splitting an empty string still gives one empty entry, so I keep that by treating null as empty on both sides and not discarding empty entries. One consequence is that a blank entry made only of spaces now counts as empty too. I trim the row's ID as well, so an ID that carried the same padding as its entry still matches.

Some callers use FilterByCollection directly and others come through the finders, so the correction belongs here. Tests should pin "3, 7" and " 7 ,3" against collection 7, "3, 17" against collection 7 giving null, "1 7" against 17 giving null, and the null list with a null ID. The comments that describe the matching need to follow.

@@ -3,8 +3,9 @@
  * item type, and always restricted to one code list type. Each finder builds matching arrays of
  * columns and string values, with the code list type converted to its integer text. It passes them
  * to DataTableRules.FindRowByField and hands the result to FilterByCollection. That returns the
- * row only when the row's collection ID appears in the caller's comma-separated collection list. A
- * missing row and a row from another collection both yield null.
+ * row only when the row's collection ID appears in the caller's comma-separated collection list,
+ * where white space around the entries is ignored. A missing row and a row from another collection
+ * both yield null.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,11 +23,17 @@
 
 		if (row == null) return null;
 
-		// Both sides are wrapped in commas so only whole entries match. With collIds "3,7", a row
-		// of collection 7 tests ",3,7," for ",7," and is kept, while collection 17 looks for
-		// ",17," and is dropped. Entries written with spaces, such as "3, 7", do not match.
-		if (!("," + (collIds == null ? null : collIds.ToString()) + ",").Contains("," + (row.ValCollID == null ? null : row.ValCollID.ToString()) + ",")) return null;
+		// The list is compared entry by entry, so only whole entries match. With collIds "3, 7", a
+		// row of collection 7 equals the trimmed entry "7" and is kept, while collection 17 equals
+		// no entry and is dropped. A null list or a null collection ID counts as empty text, so the
+		// two match each other.
+		string rowCollId = ("" + (row.ValCollID == null ? null : row.ValCollID.ToString())).Trim();
+		string collIdList = "" + (collIds == null ? null : collIds.ToString());
 
-		return row;
+		foreach (string entry in collIdList.Split(',')) {
+			if (entry.Trim() == rowCollId) return row;
+		}
+
+		return null;
 
 	} }
